When the SheetCustomization XML document lacks a required attribute, loading it fails with a bare null reference error. Nothing says which customization, which entry or which attribute is at fault, so whoever maintains the document has to hunt for it, and a second omission only shows up after the first is mended. A failed load also leaves the customizations read so far in the list. Loading should instead fail with an XML exception that lists every missing required attribute and where it belongs, and should leave the list untouched. Valid documents must load exactly as today.

GetCustomSheetDetails walks the Customization elements and, inside each, every child element. Type on the customization, nine layout, column and dimension names on the entry, and AdditionalValueParentChildColNames are all read as Attribute(...).Value. Attribute returns null when the name is absent, so the .Value that follows throws a NullReferenceException. The existing comments admit as much: they describe the throw, but only a reader of the source learns anything from it.

The cause is that the reading has no notion of where it is. The loops know which element they are on, but nothing carries that knowledge to the point of failure, and the exception comes from the runtime and not from this code. With ten required attributes per entry, all read in the same manner, even a stack trace probably points no closer than the statement that builds the whole entry. Somebody who edits the XML by hand gets no usable hint.

There is a second weakness in the same loop. Each SheetCustomization goes into listSh as soon as its own children are done. If the third customization is broken, the first two are already in the list when the exception leaves the method. Because the method appends, calling it again on the same instance after mending the document adds those two a second time.

I want one pass that reads everything, collects each missing attribute as a line of text, and decides only at the end. If anything is collected, the method throws one exception holding all the lines; otherwise the finished customizations go into listSh together. That solves both problems with the same structure, since a local list of read customizations is needed anyway to postpone the decision.

The obvious smaller alternative is to throw a better exception at the first missing attribute. It names the place, but it keeps the tedious cycle of mending one omission, loading again and meeting the next. These entries are likely written by copying a neighbour, so a forgotten attribute is probably forgotten several times over. Collecting costs one extra list that is passed along.

The other alternative is to treat a missing attribute as empty or null, as the three optional ones already are through the string cast. I reject that. An entry without a SheetName or LayoutName would load quietly, and the lookups in ParentChildRelations, which compare ParentLayountName and SheetName and call Contains on LayoutName, would then miss it or fail far from the cause. The attributes stay required; only the way their absence is reported changes.

For the exception type I take XmlException. The fault lies in the document and not in the state of the object, and System.Xml is the library that already owns that meaning. A caller that catches NullReferenceException specifically would notice the difference; I doubt there is one, but it still has to be checked. CommonData simply chains GetCustomSheetDetails().listSh off a fresh CustomSheets, so the unchanged return value keeps that line working.

The location text has to be useful without line numbers, because I do not know whether the document is loaded with them. So I count customizations and entries from one in document order, and add whatever identifies them: Type for a customization, and the element name, SheetName and LayoutName for an entry. The element name earns its place because every child is accepted whatever it is called, so a stray element under a Customization turns up as an entry with many missing attributes, and its name gives it away at once.

Take a document whose second Customization has Type DynamicDim, and whose third child there is a Range element with SheetName S1 and LayoutName Lay1 but no DimensionAxis. Today that gives a NullReferenceException, with the first customization already in listSh. With the new reading, listSh is left alone and the exception carries the line "Customization 2 (Type DynamicDim), entry 3 (element Range, SheetName S1, LayoutName Lay1): attribute DimensionAxis is missing." If a later entry lacks PrimaryElement, its line follows in the same message.

Valid input must give the same values as before, so the trimming rules move over as they are. The nine names are trimmed, Type is not, and DimensionCellAddress, TypedValueCell and layouttype keep the cast that yields null when absent. For the mapping attribute, " A, B " is trimmed as a whole to "A, B" and split at the comma, which gives "A" and " B" both today and afterwards. The leading space in the second part looks untidy, but changing it would alter what consumers of listParentChildMapping receive, and that is a separate question.

A missing attribute and an empty one must stay distinct. An attribute written as "" is accepted today and becomes an empty string, and a blank mapping attribute gives an empty list. So the problem is recorded only when the attribute itself is null. In that case the reading goes on with an empty string, purely so that the following Trim and split calls have something to work on; the half-filled entry never escapes, since a recorded problem always ends in the exception.

Threading a location and a problem list through the present nested body would make it harder to follow, so I let each model class take its own share. CustomSheetDetails reads one entry, AdditionalValueParentChildColNames turns its attribute text into a list, SheetCustomization describes itself for a message, and GetCustomSheetDetails keeps the loops and the final decision. The new members are internal or private, so the public surface stays as it is. Several comments have to follow, above all the one saying a missing Type makes .Value throw and the one saying each customization goes straight into listSh.

A Customization without children still counts. It is kept with an empty listSheetRange, as now, and it takes a number in the count, so positions in messages match what a person counts in the document. If its Type is missing the text is just "Customization 2", without empty parentheses, and its entries are still examined and reported under that name.

A test should pin down four things. A complete document gives the same values as today, including the untrimmed second mapping part and null for absent optional attributes. Two omissions in different entries both appear in one XmlException, each with its position and attribute name. listSh holds the same items after a failed call as before it, including when an earlier successful call has already filled it. And an empty required attribute still loads without complaint, so that the stricter reporting does not turn into stricter validation.

@@ -5,6 +5,9 @@
  * owned by the CustomSheets instance and returns that same instance, so the call can be chained
  * straight off the constructor. The comma-separated AdditionalValueParentChildColNames attribute
  * is expanded into a list of AdditionalValueParentChildColNames wrappers, one per entry.
+ * Missing required attributes are collected over the whole document and reported together in one
+ * XmlException, which says for each of them where it belongs. In that case nothing is added to the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,13 @@
 
         /// <summary>
         /// Appends rather than replaces: calling it twice on one instance adds every customization
-        /// again, which gives duplicates.
-        /// </summary>
+        /// again, which gives duplicates. The list is only touched once the whole document has been
+        /// read without problems.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// One or more required attributes are missing. The message has one line for each of them,
+        /// with the position of the customization and of the entry.
+        /// </exception>
         public CustomSheets GetCustomSheetDetails()
         {
             System.Xml.Linq.XDocument xdoc = iFile.Classes.CommonData.GetXml("SheetCustomization");
@@ -52,15 +60,24 @@
 
             SheetCustomization sht;
 
-            // Each Customization is added to listSh even when it has no child elements, so a
+            // The customizations are gathered here first, so that a faulty document leaves listSh
+            // as it was.
+            List<SheetCustomization> lstRead = new List<SheetCustomization>();
+
+            // One line of text for each required attribute that is missing.
+            List<string> problems = new List<string>();
+
+            // Each Customization is kept even when it has no child elements, so a
             // SheetCustomization can have an empty listSheetRange.
             foreach (System.Xml.Linq.XElement xeleMem in ls)
             {
                 sht = new SheetCustomization();
 
-                // Type is required; a Customization element without it makes .Value throw on the
-                // null attribute.
-                sht.Type = xeleMem.Attribute("Type").Value;
+                // Customizations are counted from one, in document order. Type is required and is
+                // kept as written; once it is read it becomes part of the description.
+                int position = lstRead.Count + 1;
+                sht.Type = RequiredAttribute(xeleMem, "Type", sht.Describe(position), problems);
+                string place = sht.Describe(position);
                
 
                 if (xeleMem.Elements().Count() > 0)
@@ -71,54 +88,46 @@
                                                             select xx).ToList();
                     foreach (System.Xml.Linq.XElement xele1 in xlist)
                     {
-                        List<AdditionalValueParentChildColNames> lst = new List<AdditionalValueParentChildColNames>();
-
-                        // Only a non-blank value is split. The whole value is trimmed but the
-                        // parts are not, so "A, B" yields "A" and " B", and "A,,B" yields an empty
-                        // middle entry.
-                        if (xele1.Attribute("AdditionalValueParentChildColNames").Value.Trim() != "")
-                        {
-                            string[] Param = xele1.Attribute("AdditionalValueParentChildColNames").Value.Trim().Split(',');
-
-                            foreach (string s in Param)
-                            {
-                                AdditionalValueParentChildColNames val = new AdditionalValueParentChildColNames();
-                                val.AdditionalParentChildColNames = s;
-                                lst.Add(val);
-                            }
-                        }
-
-                        // The first nine attributes are required and trimmed, and a missing one
-                        // throws on .Value. The last three use the explicit string cast on
-                        // XAttribute, which yields null when the attribute is absent and leaves
-                        // the text untrimmed. Type is copied from the enclosing Customization so
-                        // that each entry carries it on its own.
-                        CustomSheetDetails cs = new CustomSheetDetails()
-                        {
-                            LayoutName = xele1.Attribute("LayoutName").Value.Trim(),
-                            ParentLayountName = xele1.Attribute("ParentLayoutName").Value.Trim(),
-                            TypedColName = xele1.Attribute("TypedColName").Value.Trim(),
-                            ParentTypedColName = xele1.Attribute("ParentTypedColName").Value.Trim(),
-                            TypedValueColName = xele1.Attribute("TypedValueColName").Value.Trim(),
-                            TypedValueParentColName = xele1.Attribute("TypedValueParentColName").Value.Trim(),
-                            SheetName = xele1.Attribute("SheetName").Value.Trim(),
-                            PrimaryElement = xele1.Attribute("PrimaryElement").Value.Trim(),
-                            DimensionAxis = xele1.Attribute("DimensionAxis").Value.Trim(),
-                            listParentChildMapping = lst,
-                            Type = sht.Type,
-                            DimensionCellAddress = (string)xele1.Attribute("DimensionCellAddress"),
-                            TypedValueCell = (string)xele1.Attribute("TypedValueCell"),
-                            layouttype = (string)xele1.Attribute("layouttype")
-
-                        };
-                        sht.listSheetRange.Add(cs);
+                        // Entries are counted from one within their own customization.
+                        string entryPlace = place + ", entry " + (sht.listSheetRange.Count + 1);
+
+                        sht.listSheetRange.Add(CustomSheetDetails.Read(xele1, sht.Type, entryPlace, problems));
                     }
                 }
 
-                listSh.Add(sht);
-
-            }
+                lstRead.Add(sht);
+
+            }
+
+            // Reported only now, so that one message covers the whole document.
+            if (problems.Count > 0)
+            {
+                throw new XmlException("SheetCustomization: required attributes are missing."
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            listSh.AddRange(lstRead);
+
             return this;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute as written, which can be empty. When the
+        /// attribute is absent, a line starting with place is added to problems and an empty string
+        /// is returned, so that the caller can go on and find further problems.
+        /// </summary>
+        internal static string RequiredAttribute(System.Xml.Linq.XElement xele, string name, string place, List<string> problems)
+        {
+            System.Xml.Linq.XAttribute attribute = xele.Attribute(name);
+
+            if (attribute == null)
+            {
+                problems.Add(place + ": attribute " + name + " is missing.");
+                return "";
+            }
+
+            return attribute.Value;
         }
     }
 
@@ -166,11 +175,28 @@
         {
             listSheetRange = new List<CustomSheetDetails>();
         }
+
+        /// <summary>
+        /// Describes the customization for a message, such as "Customization 2 (Type TypeDim)". The
+        /// part in parentheses is left out while Type is null or blank.
+        /// </summary>
+        internal string Describe(int position)
+        {
+            string text = "Customization " + position;
+
+            if (Type != null && Type.Trim() != "")
+            {
+                text += " (Type " + Type.Trim() + ")";
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
     /// Holds one child entry of a Customization. The string fields stay null until they are set;
-    /// GetCustomSheetDetails sets all nine of them, trimmed.
+    /// Read sets all nine of them, trimmed. Type and the three optional values are kept as written,
+    /// and an optional value stays null when its attribute is absent.
     /// </summary>
     public class CustomSheetDetails
     {
@@ -348,6 +374,61 @@
         {
             listParentChildMapping = new List<AdditionalValueParentChildColNames>();
         }
+
+        /// <summary>
+        /// Reads one child element of a Customization. type is the Type of that customization and
+        /// is copied, so that each entry carries it on its own. place says where the element stands
+        /// in the document. Each required attribute that is missing adds a line to problems; the
+        /// entry returned is then incomplete and must not be used.
+        /// </summary>
+        internal static CustomSheetDetails Read(System.Xml.Linq.XElement xele1, string type, string place, List<string> problems)
+        {
+            string entry = Describe(xele1, place);
+
+            // The first nine attributes are required and trimmed. The mapping attribute is
+            // required too, but it can be blank. The last three use the explicit string cast on
+            // XAttribute, which yields null when the attribute is absent and leaves the text
+            // untrimmed.
+            return new CustomSheetDetails()
+            {
+                LayoutName = CustomSheets.RequiredAttribute(xele1, "LayoutName", entry, problems).Trim(),
+                ParentLayountName = CustomSheets.RequiredAttribute(xele1, "ParentLayoutName", entry, problems).Trim(),
+                TypedColName = CustomSheets.RequiredAttribute(xele1, "TypedColName", entry, problems).Trim(),
+                ParentTypedColName = CustomSheets.RequiredAttribute(xele1, "ParentTypedColName", entry, problems).Trim(),
+                TypedValueColName = CustomSheets.RequiredAttribute(xele1, "TypedValueColName", entry, problems).Trim(),
+                TypedValueParentColName = CustomSheets.RequiredAttribute(xele1, "TypedValueParentColName", entry, problems).Trim(),
+                SheetName = CustomSheets.RequiredAttribute(xele1, "SheetName", entry, problems).Trim(),
+                PrimaryElement = CustomSheets.RequiredAttribute(xele1, "PrimaryElement", entry, problems).Trim(),
+                DimensionAxis = CustomSheets.RequiredAttribute(xele1, "DimensionAxis", entry, problems).Trim(),
+                listParentChildMapping = AdditionalValueParentChildColNames.ReadList(
+                    CustomSheets.RequiredAttribute(xele1, "AdditionalValueParentChildColNames", entry, problems)),
+                Type = type,
+                DimensionCellAddress = (string)xele1.Attribute("DimensionCellAddress"),
+                TypedValueCell = (string)xele1.Attribute("TypedValueCell"),
+                layouttype = (string)xele1.Attribute("layouttype")
+            };
+        }
+
+        /// <summary>
+        /// Extends place with what identifies the entry: its element name, since any element name is
+        /// accepted, and its SheetName and LayoutName as far as they are filled in.
+        /// </summary>
+        static string Describe(System.Xml.Linq.XElement xele1, string place)
+        {
+            string text = place + " (element " + xele1.Name.LocalName;
+
+            foreach (string name in new string[] { "SheetName", "LayoutName" })
+            {
+                string value = (string)xele1.Attribute(name);
+
+                if (value != null && value.Trim() != "")
+                {
+                    text += ", " + name + " " + value.Trim();
+                }
+            }
+
+            return text + ")";
+        }
     }
 
     /// <summary>
@@ -370,5 +451,30 @@
                 parentChildColName = value;
             }
         }
+
+        /// <summary>
+        /// Expands the text of the attribute into one wrapper for each part. A blank text gives an
+        /// empty list.
+        /// </summary>
+        internal static List<AdditionalValueParentChildColNames> ReadList(string text)
+        {
+            List<AdditionalValueParentChildColNames> lst = new List<AdditionalValueParentChildColNames>();
+
+            // Only a non-blank value is split. The whole value is trimmed but the parts are not, so
+            // "A, B" yields "A" and " B", and "A,,B" yields an empty middle entry.
+            if (text.Trim() != "")
+            {
+                string[] Param = text.Trim().Split(',');
+
+                foreach (string s in Param)
+                {
+                    AdditionalValueParentChildColNames val = new AdditionalValueParentChildColNames();
+                    val.AdditionalParentChildColNames = s;
+                    lst.Add(val);
+                }
+            }
+
+            return lst;
+        }
     }
 }
